A row or column that contains an error cell is meant to stay visible in the report, even if it was suppressed earlier. That promise does not hold once dependent locations are evaluated. If everything such a row or column depends on is hidden, it is hidden as well, and the error disappears without the reader knowing. An error cell should keep its row and column visible through that step too, and locations that depend on them should then not be hidden because of them. Suppression of rows and columns without errors should give the same result as today.

The helper keeps one boolean per row key and column key: true for hidden, false for visible. AddErrorCell writes false to both keys of the failing cell, and its comment says this forces the row and column visible even over an earlier suppression. That is true at the moment of the call. It stops being true when EvaluateDependentLocations runs, because that method writes true to every location whose dependencies are all hidden, and its own comment admits that it overwrites a false entry.

The cause is that false carries two meanings. It can mean that some ordinary cell in the row has data, or that some cell in the row failed. The first kind is supposed to give way to the cascade: a total row with a figure in it goes away once all its detail rows are gone. The second kind is supposed to survive. With a boolean the evaluation has no means of telling them apart, so it treats an error as if it were plain data.

Take an example. Rows 5 and 6 are suppressed, so (5, 0) and (6, 0) hold true. Row 7 depends on both, and its cell in column 3 is an error, so AddErrorCell writes false to (7, 0) and (0, 3). During evaluation the All check over (5, 0) and (6, 0) succeeds, (7, 0) is queued, and its entry becomes true. HiddenLocations then yields (5, 0), (6, 0) and (7, 0), and the error goes with row 7.

It also spreads. If row 8 depends only on row 7, the next pass finds (7, 0) hidden and hides (8, 0) too. A failure low in a chain of totals can therefore take the whole chain out of the report, although a reader would want to see the chain in exactly that situation.

I want the stored value to say which of the three situations applies, so I replace the boolean with a small private enum, LocationState, with Hidden, Visible and Error. The numeric order is deliberate: Error outranks Visible and Visible outranks Hidden. With that order the rule for recording a cell becomes a single sentence, namely that the stronger state wins. The dictionary is renamed to locationStates, since it no longer answers a yes or no question.

The alternative the code suggests is to leave the boolean alone and hold a second concurrent collection of error addresses. That would work, but each key would then have its status spread over two collections that have to be read together, and nothing would stop them from disagreeing. One state per key avoids that. Another option is to make the evaluation never overwrite false at all, but that breaks the intended behaviour for total rows that merely contain data, so I rule it out.

Recording goes through one new method, RecordState, which calls AddOrUpdate and keeps whichever of the existing and new state is greater. For hidden and visible cells this matches what AddResult does today. A suppressed cell uses TryAdd now, so it only takes effect on an absent key; under the new rule Hidden also never replaces anything stronger. A non-suppressed cell writes false unconditionally now; Visible likewise replaces Hidden. The one difference is that a Visible arriving after an Error leaves the Error in place, and that is needed: otherwise the next healthy cell in the same row would erase the mark.

That also makes the outcome independent of the order in which cells arrive. Since the dictionary is a concurrent one, results are probably added from several threads, and I do not want correctness to depend on whether the error or its neighbour is recorded first. AddOrUpdate retries its update when another thread changes the key in between, so the stronger state is never lost. The update delegate captures the new state, which costs a small allocation per call; I accept that, as it keeps the rule in one place.

In the evaluation I seed ignoreDependentLocations with every key whose state is Error. That set already exists to keep a location from being handled twice, and the meaning I need is the same: do not consider this location. Today the first query does not consult the set, because it is created afterwards and starts empty. The set now has to exist first, and both the opening query and the repeated one have to respect it, so I move the query into FindLocationsToHide and call it in both places. Then the two cannot drift apart.

With rows 5 to 8 as before, (7, 0) now holds Error and is in the ignore set from the start. The query skips it and nothing is written to it. For row 8 the All check asks whether (7, 0) is hidden, gets a no, and so (8, 0) is not hidden by the cascade either. HiddenLocations yields just (5, 0) and (6, 0). If the error is absent and row 7 holds an ordinary figure, (7, 0) is Visible, is queued, becomes Hidden, and row 8 follows, exactly as now.

The loop keeps its guarantee of ending. Every address that is processed joins the ignore set, so it cannot be returned again, and the seeded addresses only make the candidate list shorter. FindLocationsToHide returns a finished list rather than a lazy query, which matters because the loop body changes both the dictionary and the set the query reads. A location with an empty dependency list is still hidden in the first pass, since All is true on an empty sequence, unless it has an error.

One detail needs care in IsLocationSuppressed. Hidden is the zero value of the enum, so a failed TryGetValue leaves the out variable at Hidden. The method therefore has to keep testing the return value of TryGetValue first, as it does now, so that an unknown address still counts as visible. HiddenLocations has no such concern, because it enumerates only entries that exist; its filter simply compares the state with Hidden.

The protection has limits. The detail rows beneath a failing total can still be hidden, because the error pins only its own row and column. A row that depends on the failing one can still be hidden by its own suppressed cells, since the cascade is not what hides it then. Only cells reported through AddErrorCell receive the stronger state; AddResult records just Hidden or Visible. It still has to be checked that the calling code sends every kind of failure through AddErrorCell.

Tests should pin the row example and its column counterpart, the chain with row 8, and the same setup with an ordinary figure instead of an error, so that the existing cascade is shown to survive. I also want a case that records an error and then a non-suppressed cell in the same row before evaluating, because that is where a simple overwrite would fail, together with the reverse order. Finally, an error location with an empty dependency list should stay out of HiddenLocations, while one without an error should be in it.

@@ -16,11 +16,23 @@
     internal class LocationSuppressionHelper
     {
         /// <summary>
-        /// Keys are row addresses with column 0 and column addresses with row 0; true means hidden,
-        /// and a key that is absent is treated as visible.
+        /// States a row or column can be in, ordered so that a stronger state has a higher value.
         /// </summary>
-        private readonly ConcurrentDictionary<CellAddress, bool> suppressedAddresses
-            = new ConcurrentDictionary<CellAddress, bool>();
+        private enum LocationState
+        {
+            Hidden = 0,
+            Visible = 1,
+
+            // At least one cell holds an error, so the location must never be hidden again.
+            Error = 2
+        }
+
+        /// <summary>
+        /// Keys are row addresses with column 0 and column addresses with row 0. A key that is
+        /// absent is treated as visible.
+        /// </summary>
+        private readonly ConcurrentDictionary<CellAddress, LocationState> locationStates
+            = new ConcurrentDictionary<CellAddress, LocationState>();
 
         #region Suppression locators
         private readonly bool displayZeroForBlank;
@@ -32,10 +44,10 @@
         #endregion
 
         /// <summary>
-        /// Only the row and column keys whose entry is true.
+        /// Only the row and column keys whose state is hidden.
         /// </summary>
-        public IEnumerable<CellAddress> HiddenLocations => suppressedAddresses
-            .Where(v => v.Value)
+        public IEnumerable<CellAddress> HiddenLocations => locationStates
+            .Where(v => v.Value == LocationState.Hidden)
             .Select(v => v.Key);
 
         public LocationSuppressionHelper(bool displayZeroForBlank, ReportSuppressions reportSuppressions)
@@ -73,35 +85,21 @@
             bool rowSuppressed = (!displayZeroForBlank && isBlank && ShouldSuppress(cellProperties.RowProperties?.Suppressions?.SuppressNull, suppressBlankRows))
                     || (isBlankOrZero && ShouldSuppress(cellProperties.RowProperties?.Suppressions?.SuppressZero, suppressZeroRows));
 
-            if (rowSuppressed)
-            {
-                suppressedAddresses.TryAdd(rowAddr, true);
-            }
-            else
-            {
-                // One non-suppressed cell keeps the whole row visible; a later suppressed cell
-                // cannot flip it back because TryAdd never overwrites an existing entry.
-                suppressedAddresses[rowAddr] = false;
-            }
+            // One non-suppressed cell keeps the whole row visible; a later suppressed cell
+            // cannot flip it back because RecordState never weakens an existing entry.
+            RecordState(rowAddr, rowSuppressed ? LocationState.Hidden : LocationState.Visible);
 
             bool colSuppressed = (!displayZeroForBlank && isBlank && ShouldSuppress(cellProperties.ColumnProperties?.Suppressions?.SuppressNull, suppressBlankColumns))
                 || (isBlankOrZero && ShouldSuppress(cellProperties.ColumnProperties?.Suppressions?.SuppressZero, suppressZeroColumns));
 
-            if (colSuppressed)
-            {
-                suppressedAddresses.TryAdd(colAddr, true);
-            }
-            else
-            {
-                suppressedAddresses[colAddr] = false;
-            }
+            RecordState(colAddr, colSuppressed ? LocationState.Hidden : LocationState.Visible);
         }
 
 
         /// <summary>
         /// Once all results for the block are processed we can see if any locations are being depended on by other locations, if so, we reset the suppression to false.
         /// This way, any locations that are depended on by another location will be displayed instead of suppressed, and we will suppress all of the locations that
-        /// no longer have any dependent locations.
+        /// no longer have any dependent locations. A location with an error cell is never suppressed here.
         /// </summary>
         public void EvaluateDependentLocations(IReadOnlyDictionary<CellAddress, IEnumerable<CellAddress>> dependentLocations)
         {
@@ -110,30 +108,29 @@
                 throw new ArgumentNullException(nameof(dependentLocations));
             }
 
-            // Starts with every location whose dependencies are all hidden, including one with an
-            // empty dependency list, since All is true on an empty sequence.
-            List<CellAddress> addressToProcess = new List<CellAddress>(dependentLocations
-                .Where(dl => dl.Value.All(IsLocationSuppressed))
-                .Select(dl => dl.Key));
+            // Locations with an error stay visible whatever they depend on, so they are ignored
+            // from the start. The cascade also stops at them, because they never become hidden.
+            HashSet<CellAddress> ignoreDependentLocations = new HashSet<CellAddress>(locationStates
+                .Where(ls => ls.Value == LocationState.Error)
+                .Select(ls => ls.Key));
 
+            // Starts with every other location whose dependencies are all hidden, including one
+            // with an empty dependency list, since All is true on an empty sequence.
+            List<CellAddress> addressToProcess = FindLocationsToHide(dependentLocations, ignoreDependentLocations);
 
-            HashSet<CellAddress> ignoreDependentLocations = new HashSet<CellAddress>();
             // Repeats until nothing changes, so hiding one location can cascade to the locations
             // that depend on it. Each key is handled at most once, which makes sure the loop ends.
             while (addressToProcess.Count > 0)
             {
                 foreach (var addr in addressToProcess)
                 {
-                    // This overwrites a false entry, so a location with data is hidden once
+                    // This overwrites a visible entry, so a location with data is hidden once
                     // everything it depends on is hidden.
-                    suppressedAddresses[addr] = true;
+                    locationStates[addr] = LocationState.Hidden;
                     ignoreDependentLocations.Add(addr);
                 }
-                addressToProcess.Clear();
 
-                addressToProcess.AddRange(dependentLocations
-                    .Where(dl => !ignoreDependentLocations.Contains(dl.Key) && dl.Value.All(IsLocationSuppressed))
-                    .Select(dl => dl.Key));
+                addressToProcess = FindLocationsToHide(dependentLocations, ignoreDependentLocations);
             }
 
         }
@@ -143,7 +140,32 @@
         /// </summary>
         private bool IsLocationSuppressed(CellAddress cellAddress)
         {
-            return (suppressedAddresses.TryGetValue(cellAddress, out bool suppressed) && suppressed);
+            return (locationStates.TryGetValue(cellAddress, out LocationState state) && state == LocationState.Hidden);
+        }
+
+        /// <summary>
+        /// Every location outside the ignored ones whose dependencies are all hidden.
+        /// </summary>
+        private List<CellAddress> FindLocationsToHide(
+            IReadOnlyDictionary<CellAddress, IEnumerable<CellAddress>> dependentLocations,
+            HashSet<CellAddress> ignoredLocations)
+        {
+            return dependentLocations
+                .Where(dl => !ignoredLocations.Contains(dl.Key) && dl.Value.All(IsLocationSuppressed))
+                .Select(dl => dl.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the state of a row or column unless a stronger one is already known, so the
+        /// result does not depend on the order in which cells are added.
+        /// </summary>
+        private void RecordState(CellAddress location, LocationState state)
+        {
+            locationStates.AddOrUpdate(
+                location,
+                state,
+                (_, existing) => existing > state ? existing : state);
         }
 
         private static bool ShouldSuppress(bool? suppressionProperty, bool reportSuppression)
@@ -159,9 +181,10 @@
             CellAddress rowAddress = new CellAddress(cellAddress.Row, 0);
             CellAddress colAddress = new CellAddress(0, cellAddress.Column);
 
-            // An error cell forces its row and column visible, even over an earlier suppression.
-            suppressedAddresses[rowAddress] = false;
-            suppressedAddresses[colAddress] = false;
+            // An error cell forces its row and column visible, even over an earlier suppression
+            // and even when everything they depend on is hidden.
+            RecordState(rowAddress, LocationState.Error);
+            RecordState(colAddress, LocationState.Error);
         }
     }
 }
